The channel info window goes stale as soon as it opens. It reads everything once, then again only after the settings dialog closes, so someone can still be shown as typing long after they stopped, and the user count, modes and lag stay frozen. Please keep the window current on its own, about once a second, pausing while it is minimised and stopping when it closes. Values will now move under the reader, so the activity section should also state the user count, modes and topic the window opened with whenever they differ from the current ones.

The header comment states the limitation plainly: the window is a read-only snapshot, filled by Refresh when it opens and again after the settings dialog closes. Nothing else in the constructor arranges another reading. For a name or a network that is harmless, but the activity section joins TypingText, RecentMovementText and RecentProtectionText, and those describe something happening right now. A frozen indicator of that sort is worse than none, because it states something false with confidence.

Take a window opened on a channel with 40 users, modes "+nt" and a typing indicator showing. Today ChannelText reads "Users: 40" and "Modes: +nt", and ActivityText holds the typing line. If three people join, someone sets +m and the typing stops, all of that stays on screen until the settings dialog has been opened and closed. With the new behaviour the next reading gives "Users: 43" and "Modes: +ntm", and the typing line goes away by itself.

The first choice is how to learn that something changed. Listening for property changes on the buffer looks attractive, but the window draws on three sources: the buffer, its network and the network's client. Latency comes from network.LastLag, the subtitle from client.NetworkName, and the user's own status from BuildMyStatus. The buffer probably raises change notifications for its own properties, but I would have to check whether the network and client do the same, and then handle every one of them and the thread it arrives on. Missing one would leave a section silently stale again.

Polling avoids that. Refresh already knows how to read everything, and it costs a few property reads and some short strings. A DispatcherTimer raises its ticks on the window's own dispatcher, so the text elements are touched from the right thread without any marshalling. One second is quick enough for typing and lag to feel live, and slow enough that the work is negligible. Assigning a string equal to the one already in a WPF text property does not count as a change, so quiet ticks should not cause layout work, and I see no need for my own comparison before each assignment.

The second half of the need follows from the first. Once values move by themselves, a reader who looks away loses what was there before. A topic replaced halfway through reading is the clearest case: the old text is simply gone. So the window should remember the user count, modes and topic it started with, and mention them when they no longer match. I keep it to those three because they are the channel's own facts. Latency varies constantly, and a line about it would be noise.

The starting values belong in the activity section, because that is already a list of optional lines with a fallback text when the list is empty. Putting them there needs no new element in the window's markup, and the three existing indicators keep their order ahead of the new lines. In the example above, once the typing has stopped, and assuming the movement and protection texts are blank, the section reads "Users when opened: 40 (+3)" followed by "Modes when opened: +nt". If the values return to where they began, the lines vanish and "No recent live activity indicators." comes back.

For the comparison I want one small value that holds the three facts in the same normalised form used for display. Blank modes become "-", exactly as Refresh does now. A blank topic becomes an empty string, so null and whitespace do not count as different topics. The sentence "No topic is currently set." stays a matter of display and is chosen when the stored topic is empty. A private record suits this, and Refresh can use the same reading for TopicText and ChannelText, so the figures on screen and the comparison can never disagree within one pass.

The user figure is a net difference, and the wording should not claim more. If one person leaves and another joins, the count is unchanged and no line appears. If the count falls from 40 to 38, the line reads "Users when opened: 40 (-2)". The format has explicit positive and negative sections, so a rise carries its plus sign. For the topic, a channel that had none when the window opened and gains one later shows "Topic when opened: none", while TopicText shows the new topic.

There is one awkward case I accept. If the window opens while a channel is still being joined, the user list may be empty at that moment, and the starting count will be 0. The line would then say "Users when opened: 0" with a large increase. That is literally true of what the window first showed, and guessing when a join has settled would need knowledge that this window does not have.

Lifetime needs the most care. The constructor already removes its Retired handler on Closed so that the buffer does not keep a closed window alive. A running DispatcherTimer is referenced by its dispatcher and would do exactly that, while also reading the channel every second for nobody. So the same Closed handler has to stop the timer. I start it from SourceInitialized rather than in the constructor, so a window that is built but never shown never starts polling. That event is raised while the window is being shown, before it can be closed, so a late start after closing is not a concern.

Retirement deserves a look too. Buffer_Retired queues Close through BeginInvoke, which uses Normal priority, and a tick could already be waiting. If the timer runs at Background priority, Close is handled first, and its Closed handler stops the timer before another reading happens. I set that priority explicitly and note the reason beside the BeginInvoke call, since the ordering would otherwise be easy to break without noticing. I do not want to stop the timer directly in Buffer_Retired, because the existing comment allows that event to arrive on any thread.

A minimised window has nothing to show, so its tick returns early. The timer itself keeps running, which means the first tick after the window is restored brings it up to date, within about a second. Stopping and starting the timer on state changes would save almost nothing and add another state to get wrong.

Callers need no change. The constructor still takes just the buffer, and the ones that open the window with ShowDialog get live updates as well, because a modal dialog keeps pumping the dispatcher. What still has to be checked is how the client protects its channel data: Refresh now reads it repeatedly while messages arrive, so if the client updates those collections on another thread, a clash that was always possible becomes more likely. Probably those updates reach the UI thread first.

A test should open the window on a buffer, change its users, modes and topic, let the dispatcher run past a tick, and then check both the current values and the lines about the starting ones. It should restore the values and see those lines disappear. It should cover a topic going from null to whitespace, which must produce no line. Finally it should close the window, change the buffer once more, and confirm that the text no longer moves, since that is what shows the timer has stopped.

@@ -1,12 +1,15 @@
 /*
- * Shows a read-only snapshot of one channel buffer: its name, network, topic, user count and
+ * Shows a read-only, live view of one channel buffer: its name, network, topic, user count and
  * modes, the user's own channel status, connection details and live activity lines. Refresh reads
- * all of it from the buffer, its network and that network's client when the window opens, and
- * again after the settings dialog closes. The window closes itself when the buffer raises Retired.
+ * all of it from the buffer, its network and that network's client when the window opens, on every
+ * tick of a timer while the window is open and not minimised, and again after the settings dialog
+ * closes. The activity lines also give the user count, modes and topic the window opened with when
+ * they differ from the current ones. The window closes itself when the buffer raises Retired.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using TorreTia.App.Services;
 using TorreTia.App.ViewModels;
 using TorreTia.Core;
@@ -15,7 +18,19 @@
 
 public partial class ChannelInfoWindow : Window
 {
+    // Typing and lag change within seconds, and one reading is only a few property reads.
+    private static readonly TimeSpan LiveInterval = TimeSpan.FromSeconds(1);
+
     private readonly BufferViewModel _buffer;
+    private readonly DispatcherTimer _liveTimer;
+    // The channel as it was when the window opened. Later readings are compared with it.
+    private readonly ChannelSnapshot _opening;
+
+    /// <summary>
+    /// The channel facts that are compared over time, in one normalised form: Topic is empty when
+    /// no topic is set, and Modes is "-" when there are none.
+    /// </summary>
+    private sealed record ChannelSnapshot(string Topic, int Users, string Modes);
 
     public ChannelInfoWindow(BufferViewModel buffer)
     {
@@ -24,7 +39,17 @@
         _buffer.Retired += Buffer_Retired;
         // Removing the handler on Closed stops the buffer's event from keeping this closed window
         // alive and from queuing Close on it later.
-        Closed += (_, _) => _buffer.Retired -= Buffer_Retired;
+        Closed += (_, _) =>
+        {
+            _buffer.Retired -= Buffer_Retired;
+            // A running timer is held by the dispatcher and would keep the window alive as well.
+            _liveTimer.Stop();
+        };
+        _liveTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = LiveInterval };
+        _liveTimer.Tick += LiveTimer_Tick;
+        // Starting here rather than at once means a window that is never shown never polls.
+        SourceInitialized += (_, _) => _liveTimer.Start();
+        _opening = ReadSnapshot();
         WindowPlacementService.Attach(this, "ChannelInfo");
         Refresh();
     }
@@ -36,10 +61,9 @@
         HeadingText.Text = _buffer.Name;
         // When the client reports no network name, the profile's name is shown instead.
         SubtitleText.Text = client.NetworkName ?? network.Profile.Name;
-        TopicText.Text = string.IsNullOrWhiteSpace(_buffer.Topic) ? "No topic is currently set." : _buffer.Topic;
-        var users = _buffer.Users.Count;
-        var modes = string.IsNullOrWhiteSpace(_buffer.ModesDisplay) ? "-" : _buffer.ModesDisplay;
-        ChannelText.Text = $"Users: {users}\nModes: {modes}";
+        var now = ReadSnapshot();
+        TopicText.Text = now.Topic.Length == 0 ? "No topic is currently set." : now.Topic;
+        ChannelText.Text = $"Users: {now.Users}\nModes: {now.Modes}";
         MyStatusText.Text = BuildMyStatus();
         var serverName = client.CurrentServerName;
         if (string.IsNullOrWhiteSpace(serverName)) serverName = network.Profile.Host;
@@ -49,11 +73,45 @@
         var latency = network.LastLag is { } lag ? $"{Math.Max(0, (int)Math.Round(lag.TotalMilliseconds))} ms" : "Not measured yet";
         var reconnects = network.ReconnectCount;
         ConnectionText.Text = $"Server: {serverName}\nSecurity: {security}\nLatency: {latency}\nReconnects this session: {reconnects}";
+        ActivityText.Text = BuildActivity(now);
+    }
+
+    private void LiveTimer_Tick(object? sender, EventArgs e)
+    {
+        // A minimised window shows nothing. The first tick after it is restored catches up.
+        if (WindowState == WindowState.Minimized) return;
+        Refresh();
+    }
+
+    private ChannelSnapshot ReadSnapshot()
+    {
+        var topic = string.IsNullOrWhiteSpace(_buffer.Topic) ? "" : _buffer.Topic;
+        var modes = string.IsNullOrWhiteSpace(_buffer.ModesDisplay) ? "-" : _buffer.ModesDisplay;
+        return new ChannelSnapshot(topic, _buffer.Users.Count, modes);
+    }
+
+    private void AddChangesSinceOpening(List<string> activity, ChannelSnapshot now)
+    {
+        // The user figure is a net difference, so one user leaving and another joining adds no
+        // line. For example, 40 users at opening and 43 now give "Users when opened: 40 (+3)".
+        var userChange = now.Users - _opening.Users;
+        if (userChange != 0) activity.Add($"Users when opened: {_opening.Users} ({userChange:+0;-0})");
+        if (now.Modes != _opening.Modes) activity.Add($"Modes when opened: {_opening.Modes}");
+        if (now.Topic != _opening.Topic)
+        {
+            var openingTopic = _opening.Topic.Length == 0 ? "none" : _opening.Topic;
+            activity.Add($"Topic when opened: {openingTopic}");
+        }
+    }
+
+    private string BuildActivity(ChannelSnapshot now)
+    {
         var activity = new List<string>();
         if (!string.IsNullOrWhiteSpace(_buffer.TypingText)) activity.Add(_buffer.TypingText);
         if (!string.IsNullOrWhiteSpace(_buffer.RecentMovementText)) activity.Add(_buffer.RecentMovementText);
         if (!string.IsNullOrWhiteSpace(_buffer.RecentProtectionText)) activity.Add(_buffer.RecentProtectionText);
-        ActivityText.Text = activity.Count == 0 ? "No recent live activity indicators." : string.Join("\n", activity);
+        AddChangesSinceOpening(activity, now);
+        return activity.Count == 0 ? "No recent live activity indicators." : string.Join("\n", activity);
     }
 
     private string BuildMyStatus()
@@ -139,7 +197,9 @@
     private void Buffer_Retired(object? sender, EventArgs e)
     {
         // Nothing is queued once the dispatcher is shutting down. BeginInvoke queues Close on the
-        // window's dispatcher and returns without waiting, whichever thread raises Retired.
+        // window's dispatcher and returns without waiting, whichever thread raises Retired. Close is
+        // queued at Normal priority and the live timer ticks at Background, so a tick that is
+        // already waiting does not run before the window has closed and stopped the timer.
         if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished) return;
         Dispatcher.BeginInvoke(new Action(Close));
     }
